When a border radius option is built from JSON and parsing fails, the exception reaches the caller exactly as the parser raised it. Nothing says that a border radius was being read or which corner is at fault. If the JSON has the wrong shape, the failure should be an argument error naming the offending corner and the kind found, with the original error kept inside. Input that parses today, and all other failures, must behave as before.

The constructor hands any JSON element it receives to `JsonOption.to` and does nothing with a failure. It does not look at the kind of the element, and it adds no context when the call throws. Whoever reads the exception gets only what the parser or a converter had to say, which probably concerns a single value and not the border radius around it. The constructor knows both facts that are missing: that this is a border radius, and what its four corners are called.

The obvious alternative is to check the shape before parsing and reject anything unsuitable. I decide against that, because I don't know that `JsonOption.to` rejects every odd shape today; outside strict mode it may well skip some. The string border radius converter and the color converter both pass an optional element and the context's strict mode into this constructor, and an upfront check could turn input they get away with now into an error. So I look at the element only after parsing has thrown. Input that parses never reaches the new code.

The description sits in an exception filter. If it finds nothing wrong with the shape, it returns null, the filter is false and the original exception carries on untouched, with its type and stack. The same holds if inspecting the element itself throws, for instance because its document has been disposed: an exception inside a filter counts as false, so the first error is not masked. When a shape problem is found, the caller gets an `ArgumentException` for `option` with the parser's exception as the inner one. That is a change of exception type, so any outer handler that catches a specific parser exception around this constructor still has to be checked.

Take `{"topLeft": true}`, and assume the parser throws on it. Today that exception escapes as it is. With the change the message starts with "Border radius corner topLeft must be null, a string, a number or an object, but was True." For `[4, 4]`, again if parsing throws, the message says that a JSON object with the four corners is needed and that the value was Array. For `{"topLeft": "abc"}` the kind is acceptable, so any exception passes through unchanged. If two corners have a bad kind, only the first is named, in the order topLeft, topRight, bottomRight, bottomLeft. A failure with some other cause could coincide with a badly typed corner, which is one more reason to keep the inner exception.

The rejected kinds are true, false and array. That list has to agree with the converters declared on the corner properties, so I leave a comment saying so. Tests should pin down the corner name and kind in the message, the inner exception, the non-object case, an unchanged exception for a badly written string, and that input which parses without throwing still does.

@@ -116,7 +116,17 @@
 			// Parsing runs last so the null resets above do not overwrite what it sets.
 			if (option.HasValue)
 			{
-				JsonOption.to(this, option, strictMode);
+				string problem = null;
+				try
+				{
+					JsonOption.to(this, option, strictMode);
+				}
+				// The shape is inspected only after a failure, so whatever parses is never rejected
+				// here. Without a shape problem the original exception passes through untouched.
+				catch (System.Exception exception) when ((problem = _describeShapeProblem(option.Value)) != null)
+				{
+					throw new System.ArgumentException(problem, nameof(option), exception);
+				}
 			}
 		}
 
@@ -133,6 +143,29 @@
 			return newOption;
 		}
 
+		/// <summary>
+		/// Describes the first part of the JSON whose kind cannot form a border radius, or returns
+		/// null when every kind is acceptable. The kinds refused for a corner must stay in step with
+		/// the converters declared on the corner properties.
+		/// </summary>
+		private static string _describeShapeProblem(JsonElement element)
+		{
+			if (element.ValueKind != JsonValueKind.Object)
+			{
+				return "Border radius must be a JSON object with topLeft, topRight, bottomRight and bottomLeft, but was " + element.ValueKind + ".";
+			}
+			foreach (string corner in new string[] { nameof(topLeft), nameof(topRight), nameof(bottomRight), nameof(bottomLeft) })
+			{
+				JsonElement value;
+				if (element.TryGetProperty(corner, out value)
+					&& (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False || value.ValueKind == JsonValueKind.Array))
+				{
+					return "Border radius corner " + corner + " must be null, a string, a number or an object, but was " + value.ValueKind + ".";
+				}
+			}
+			return null;
+		}
+
 		private IValueOption _topLeft;
 		private IValueOption _topRight;
 		private IValueOption _bottomRight;
